When a water item is hidden or shown again shortly after its pour starts, the drain from the earlier pour keeps running. It lowers the freshly refilled water plane and then switches it off, so the new round shows an empty bucket. An unfinished pop-in outlives its round the same way. Hiding or re-showing an item should end these leftover animations, hide the water plane on hide, and leave the block's own movements alone.

DownWaterPlane starts a move that waits 0.7 s, lowers the plane for 0.6 s and then deactivates it, so it lives for 1.3 s after the call. Nothing keeps a handle on it, and its only tie is SetLink to the plane's game object, which by default ends the tween on destruction, not on deactivation. ShowItem refills the plane by writing its local position and activating it, but that does not stop a drain that is still pending. The two pop-in scale tweens, 0.3 s each, have the same weakness.

Take a pour at time 0 and ShowItem for water at 0.5 s. Today the plane is set to 0.1684012, the old delay expires at 0.7 s, and by 1.3 s the plane sits at 0.06 and is inactive, although no pour has happened in the new round. With the drain stopped first, the plane stays at 0.1684012 and active until the next DownWaterPlane. For the pop-in, take ShowItem at 0, Hide at 0.1 s and ShowItem at 0.2 s: today the first tween still has 0.1 s left and writes the same scale as the second one. Afterwards only the second runs, from zero.

The short way would be DOKill on the transforms, but that is too broad. The block runs its own DOMove and DOLocalRotate on ShuiTong and its own scale and path tweens on ShaDui, and its sequence probably depends on them finishing. I want to stop only what this widget starts. Keeping tween references in fields would work too, but finished tweens can be recycled if that option is on, and a stale reference could then hit an unrelated tween. Tagging the widget's tweens with the widget as id and killing by that id avoids both problems. The zero-length rotation needs no tag, since it is over by the next update.

ShowItem has to stop leftovers before either branch touches a transform, so that a switch between water and sand is covered as well as a repeat of the same kind. Hide has to stop them too, so that a hidden item is not still being animated. That has one consequence: a drain cut short never reaches its callback, which is what deactivates the plane. Hide therefore deactivates the plane itself, behind a null check because it can run before SetItem. The water branch of ShowItem already activates the plane again, so the next round is unaffected.

A test should start a drain, call ShowItem for water during the delay and again during the descent, let more than 1.3 s pass, and expect a full, active plane. It should also hide mid-drain and expect an inactive plane, hide mid-pop and expect the scale to stop changing, and confirm that a move started on ShuiTong from outside survives Hide. An uninterrupted pour keeps its 0.7 s delay, 0.6 s descent and final deactivation.

@@ -65,6 +65,8 @@
 
         public override void ShowItem()
         {
+            // A drain or pop-in left from the previous round would fight the values set below.
+            KillOwnTweens();
             if (isWater)
             {
                 // Refills the plane to its start height, undoing the previous DownWaterPlane.
@@ -75,7 +77,7 @@
                 ShuiTong.gameObject.SetActive(true);
                 ShuiTong.localScale = Vector3.zero;
                 ShuiTong.position = _oriShuipos;
-                ShuiTong.DOScale(_oriShuiScale, 0.3f).SetLink(ShuiTong.gameObject);
+                ShuiTong.DOScale(_oriShuiScale, 0.3f).SetLink(ShuiTong.gameObject).SetId(this);
                 // A zero-length tween clears any tilt left from an earlier pour.
                 ShuiTong.DOLocalRotate(_oriShuiTongRotate, 0f).SetLink(ShuiTong.gameObject);
                 _currentTrans = ShuiTong;
@@ -89,7 +91,7 @@
                 ShaDui.gameObject.SetActive(true);
                 ShaDui.localScale = Vector3.zero;
                 ShaDui.position = _oriShapos;
-                ShaDui.DOScale(_oriShaScale, 0.3f).SetLink(ShaDui.gameObject);
+                ShaDui.DOScale(_oriShaScale, 0.3f).SetLink(ShaDui.gameObject).SetId(this);
                 _currentTrans = ShaDui;
                 _shakeTran = ShaDui;
             }
@@ -99,6 +101,14 @@
         public override void Hide()
         {
             base.Hide();
+            // Stops a pop-in or drain that is still running, so neither keeps animating a hidden item.
+            KillOwnTweens();
+            if (WaterPlane != null)
+            {
+                // A drain that was cut short no longer reaches the callback that hides the plane.
+                WaterPlane.gameObject.SetActive(false);
+            }
+
             if (_currentTrans != null)
             {
                 _currentTrans.gameObject.SetActive(false);
@@ -123,7 +133,16 @@
             WaterPlane.DOLocalMoveY(_waterPlaneStartAndEnd.y, 0.6f).SetLink(WaterPlane.gameObject).OnComplete(() =>
             {
                 WaterPlane.gameObject.SetActive(false);
-            }).SetDelay(0.7f);
+            }).SetDelay(0.7f).SetId(this);
+        }
+
+        /// <summary>
+        /// Stops the pop-in and drain tweens, which carry this widget as their id. Tweens that the
+        /// block starts on the same transforms have no such id and keep running.
+        /// </summary>
+        private void KillOwnTweens()
+        {
+            DOTween.Kill(this);
         }
     }
 }
